Two queries on Entity create garbage every time they run, and both are called often during play. GrabPotentialItem builds a fresh collider array and looks up the Item layer mask on every pickup or loot attempt. HasQuality(string) reads each Quality's name, which hands back a newly allocated string on every access, so each quality check allocates once per quality on the entity. Both queries should return exactly what they return today, including when many item colliders overlap, but without per-call allocations that add collector spikes during combat.

GrabPotentialItem calls Physics.OverlapSphere with a radius of 2 and the mask from Layer.GetMask(Layer.Item). OverlapSphere always returns a newly allocated Collider array sized to the hits, even when nothing is in range. Layer.GetMask is evaluated on every call as well, and it probably goes through Unity's name-based layer lookup, which is not free. The method then walks the array, takes the Item component of each collider, and stops at the first one that is not equipped. If none qualifies, it returns whatever the last collider produced, which may be an equipped item or null. Both PickUpItem and LootItem go through this method, so every pickup or loot press pays for a throwaway array.

HasQuality(string) loops over Qualities and compares Qualities[i].name with the argument. On a UnityEngine.Object, name is a property that calls into native code and builds a new managed string on every read. A check against an entity with three qualities and no match therefore allocates three strings. Quality checks sit on the combat path: potentials test targets for qualities when hits and kills happen, and an enemy wave can trigger many of those per second. The reference overload, HasQuality(Quality), uses List.Contains and does not allocate, so only the string overload needs work.

For the overlap query, the fix that fits Unity is Physics.OverlapSphereNonAlloc with a reusable buffer. I make the buffer static and shared by all entities. Physics queries and GetComponent run on the main thread, and nothing inside the loop calls back into GrabPotentialItem, so two calls never use the buffer at the same moment. A buffer per entity would also work, but it would cost memory on every enemy for a query that only one entity runs at a time.

The risk with NonAlloc is truncation. When more colliders overlap than the buffer holds, the extra hits are dropped without any warning. Today nothing is dropped, and the first unequipped item could sit past the cutoff, so a fixed-size buffer would quietly change which item is returned. The new helper, OverlapItemColliders, treats a full buffer as a sign that hits may be missing. It doubles the buffer and repeats the query until the count is smaller than the buffer. The buffer starts at 16 and only grows, so the growth cost is paid once per high-water mark and never again.

Take three item colliders in range. Today that allocates a Collider[3] and resolves the mask again. With the buffer, the query writes three entries into the existing 16-slot array and allocates nothing. Now take twenty overlapping item colliders. The first query returns 16, which equals the buffer length, so the buffer becomes 32 slots and the second query returns 20. The loop then sees the same twenty colliders that OverlapSphere would have returned. The order probably matches too, since both calls come from the same broadphase query, and the first unequipped item is the same one.

The mask is resolved once, on first use, into a static int with a separate resolved flag. I do not use a sentinel value, because -1 is a valid mask meaning every layer. I also keep the lookup out of a static field initializer: Unity restricts many API calls while a MonoBehaviour is being constructed, and a layer-name lookup is probably among them. If Layer.GetMask returns a LayerMask rather than an int, the implicit conversion still lets it go into the int field, and OverlapSphereNonAlloc takes an int anyway.

After the loop, I clear the used slots of the shared buffer. Otherwise the static array would keep references to colliders whose objects were destroyed later, for example an equipped item that was destroyed along with its entity. Array.Clear over the used count is cheap and allocates nothing. System is already imported, so no new using is needed. The literal radius of 2 becomes a named constant, and the comment that described the search radius changes to match.

For the quality names, the cost comes from reading name at all, so the only way to avoid it is to read each name once and keep it. Qualities is a public list that other code may change or replace, so the cache has to detect changes. It keeps a snapshot of the Quality references next to their names. On each string check, RefreshQualityNames compares the snapshot with the live list by count and by ReferenceEquals, element by element. That check allocates nothing, and with a handful of qualities it costs about as much as the old loop without the strings. Only when an entry was added, removed or replaced does it rebuild both arrays, and it assigns them only after they are fully filled. An exception during the rebuild therefore cannot leave a half-written snapshot that later passes the check.

Broken entries need to behave as before. Today a null entry, or one whose asset was destroyed, throws when the loop reaches it, but only if no earlier entry matched. The cache stores a null name for such entries, using Unity's overloaded null check. At lookup time, a null cached name falls back to Qualities[i].name, which throws the same NullReferenceException or MissingReferenceException as before, at the same position. For Qualities holding a valid quality named "Undead" followed by a null entry, HasQuality("Undead") still returns true before reaching the null entry. A check for any other name still throws at the second entry, as it does today.

What the cache does not see is a Quality asset renamed or destroyed after its name was captured. Renaming a ScriptableObject at runtime is not something this game appears to do, and the summary on HasQuality(string) already says names are compared as asset names. I extend that summary to say that names are read once per change of the list. The null check on Qualities stays in front of the refresh, so an entity without a list still returns false without touching the cache. The cache starts as empty arrays, so an empty list matches it at once and never rebuilds.

I considered a HashSet of names, which would make lookups O(1). With the small quality lists entities carry, the linear scan is already fast. A set would also lose the per-position fallback that keeps the throwing behaviour identical, and it would still need the same reference check to notice changes. The parallel arrays are simpler and keep the order of the old loop.

Nothing public changes. GrabPotentialItem keeps its signature, radius, layer filter and choice rule, and PickUpItem and LootItem work as before. Both HasQuality overloads keep their signatures, so the reference check used by the kill potential still works. The new fields are private, and the helpers are private.

Tests should cover these cases. With more than sixteen item colliders overlapping, and the only unequipped item past the sixteenth hit, GrabPotentialItem still returns that item. With no colliders in range it returns null. A second call allocates nothing, which a GC allocation check in the profiler can confirm. For qualities, adding a Quality to the list after a first check must make a later check with its name return true. Replacing an entry with another asset must be picked up. Repeated checks on an unchanged list must not allocate. A null entry after a matching one must still give true, and a null entry before any match must still throw.

@@ -52,6 +52,12 @@
 
 		public List<Quality> Qualities;
 
+		// Snapshot of Qualities and their names for HasQuality(string). Reading Object.name
+		// allocates a new string every time, so names are read once per change of the list.
+		private Quality[] _qualityNameSources = new Quality[0];
+
+		private string[] _qualityNames = new string[0];
+
 		#region Status Trackers
 
 		public bool CanMove = true;
@@ -93,6 +99,22 @@
 		/// For example, SpeedBase 3 and SpeedRatio 0.5 give a Speed of 1.5.
 		/// </summary>
 		public float Speed => SpeedBase * SpeedRatio;
+
+		#endregion
+
+		#region Item Query Buffers
+
+		private const float ItemSearchRadius = 2;
+
+		// Shared by all entities, since item queries run one at a time on the main thread. It
+		// grows whenever a query fills it, so no hit is ever cut off.
+		private static Collider[] _itemOverlapBuffer = new Collider[16];
+
+		// Resolved on first use rather than in a field initializer, since Unity restricts many
+		// API calls while a MonoBehaviour is being constructed.
+		private static int _itemLayerMask;
+
+		private static bool _itemLayerMaskResolved;
 
 		#endregion
 
@@ -177,11 +199,12 @@
 		public Item GrabPotentialItem()
 		{
 			Item potentialItem = null;
-			// Searches a radius of 2 around the entity on the Item layer only.
-			var colliders = Physics.OverlapSphere(SelfTransform.position, 2, Layer.GetMask(Layer.Item));
-			for (var i = 0; i < colliders.Length; i++)
-			{
-				potentialItem = colliders[i].GetComponent<Item>();
+			// Searches a radius of ItemSearchRadius around the entity on the Item layer only, into
+			// the shared buffer instead of a new array per call.
+			var colliderCount = OverlapItemColliders();
+			for (var i = 0; i < colliderCount; i++)
+			{
+				potentialItem = _itemOverlapBuffer[i].GetComponent<Item>();
 				// Stops at the first collider whose Item is not currently equipped.
 				if (potentialItem && !potentialItem.Equipped)
 				{
@@ -189,7 +212,31 @@
 				}
 			}
 
+			// Drops the references so the shared buffer does not keep destroyed colliders around.
+			Array.Clear(_itemOverlapBuffer, 0, colliderCount);
+
 			return potentialItem;
+		}
+
+		private int OverlapItemColliders()
+		{
+			if (!_itemLayerMaskResolved)
+			{
+				_itemLayerMask = Layer.GetMask(Layer.Item);
+				_itemLayerMaskResolved = true;
+			}
+
+			var position = SelfTransform.position;
+			var count = Physics.OverlapSphereNonAlloc(position, ItemSearchRadius, _itemOverlapBuffer, _itemLayerMask);
+			// A full buffer may mean some hits did not fit, so it is doubled and the query repeated
+			// until the result is smaller than the buffer.
+			while (count == _itemOverlapBuffer.Length)
+			{
+				_itemOverlapBuffer = new Collider[_itemOverlapBuffer.Length * 2];
+				count = Physics.OverlapSphereNonAlloc(position, ItemSearchRadius, _itemOverlapBuffer, _itemLayerMask);
+			}
+
+			return count;
 		}
 
 		public virtual void PickUpItem()
@@ -339,6 +386,7 @@
 
 		/// <summary>
 		/// Compares by asset name, so a different Quality asset with the same name also matches.
+		/// Names are read once per change of the list, not on every call.
 		/// </summary>
 		public bool HasQuality(string qualityName)
 		{
@@ -347,9 +395,14 @@
 				return false;
 			}
 
-			for (var i = 0; i < Qualities.Count; i++)
-			{
-				if (Qualities[i].name == qualityName)
+			RefreshQualityNames();
+
+			for (var i = 0; i < _qualityNames.Length; i++)
+			{
+				// A missing entry has no cached name, so it is read from the list again and fails
+				// there as it always has.
+				var cachedName = _qualityNames[i] ?? Qualities[i].name;
+				if (cachedName == qualityName)
 				{
 					return true;
 				}
@@ -364,6 +417,44 @@
 		public bool HasQuality(Quality quality)
 		{
 			return Qualities != null && Qualities.Contains(quality);
+		}
+
+		/// <summary>
+		/// Rebuilds the name snapshot only when Qualities holds different entries than last time.
+		/// Entries are compared by reference, which does not allocate.
+		/// </summary>
+		private void RefreshQualityNames()
+		{
+			var count = Qualities.Count;
+			if (_qualityNameSources.Length == count)
+			{
+				var upToDate = true;
+				for (var i = 0; i < count; i++)
+				{
+					if (!ReferenceEquals(_qualityNameSources[i], Qualities[i]))
+					{
+						upToDate = false;
+						break;
+					}
+				}
+
+				if (upToDate)
+				{
+					return;
+				}
+			}
+
+			var sources = new Quality[count];
+			var names = new string[count];
+			for (var i = 0; i < count; i++)
+			{
+				var quality = Qualities[i];
+				sources[i] = quality;
+				names[i] = quality != null ? quality.name : null;
+			}
+
+			_qualityNameSources = sources;
+			_qualityNames = names;
 		}
 
 		public void SetAnimatorAttack()
